The table of per-environment configuration data is shared by the whole process, yet it is only safe if nobody calls SetConfigurationData while another thread is looking something up. That rule sits in a comment on a private field, where callers never see it, and nothing enforces it. Replacing or adding an environment's settings should be safe at any moment, without callers having to coordinate. Lookups and replacements must otherwise give the same results as today, null included. The public documentation of both methods should say what a caller may rely on.

The configuration table is a private static Dictionary keyed by KSeFInterfaceEnvironmentType, filled with three entries for Test, Demo and Production. GetConfigurationData reads it through TryGetValue and SetConfigurationData writes it through the indexer. Both are public and static, so any thread in the process can reach either of them at any time. The only protection is a sentence above the field saying that the writer must not run while others read.

That sentence is the awkward part. A Dictionary supports several simultaneous readers only as long as nobody modifies it, and here the class itself offers the modifying operation. The person who has to obey the rule is the caller of SetConfigurationData, but the rule is written on a private member that does not appear in the documentation a caller reads. The service implementation looks configuration up by the environment type of a session or token, so a lookup can happen in the middle of ordinary work and not just at start-up. A caller has no practical way to know that no such lookup is in progress.

The collection made for this situation is ConcurrentDictionary, and it fits with almost no disturbance. It has the same TryGetValue and the same indexer setter, so the statements that do the work in both methods can stay exactly as they are. The lookup takes place in one call and the replacement in one assignment, and neither method reads first and then writes based on what it found, so there is no compound step left that would need extra protection.

I considered a lock around both methods. It would work, but it adds a third static object and makes correctness depend on every future access remembering to take it, which is the same kind of convention I want to get rid of. Publishing a fresh copy of the table on each replacement would also work, but two simultaneous writers could then lose one of the updates unless I add a retry loop or a lock. For a small table with one read and one write operation, the ready-made collection says the intent most plainly.

The initializer needs attention. The present form, with a key and a value inside inner braces, compiles into calls to a public Add method, and ConcurrentDictionary does not expose one. I use the indexer form of the initializer instead, which assigns each key in turn. The three keys are distinct, so assigning and adding give the same starting contents. The import changes along with the type, since System.Collections.Generic is there for Dictionary and the new type lives in System.Collections.Concurrent.

Results for a single thread do not move. Asking for KSeFInterfaceEnvironmentType.Test right after start gives the KSeFConfigurationDataTest instance under the present lines and under the new ones. After SetConfigurationData is called with Test and some custom object, the next lookup of Test returns that custom object in both cases. An enum value without an entry makes TryGetValue return false, and the method still returns null. The difference shows only when threads overlap: if one thread replaces Test while another asks for it, the present code is outside what Dictionary promises, while the new code gives the reader either the earlier object or the custom one.

Null deserves a separate look, because the existing comment says that a null data value is stored as it is. ConcurrentDictionary refuses null keys but accepts null values, and the key here is an enum, so it can never be null. Setting Demo to null therefore still succeeds, and a later lookup of Demo still returns null. I keep that behaviour and do not turn it into an exception, because the aim is safe access and not a stricter contract.

There are limits that the documentation should state. The table can protect its entries, but not the inside of the objects it hands out, so an IKSeFConfigurationData that is altered after being set has to cope with several readers by itself. A caller that keeps a returned object also goes on using that object after a replacement, and sees the new one only by asking again. I put these points on the public methods, together with the notes on null and on replacement that sit inside the bodies today, because that is where callers look.

A test should pin the sequential contract first: replacement, an environment with no entry, and a stored null. For the concurrent side, one task can alternate two objects for the same environment while others look it up, checking that every result is one of the two and that nothing throws. Such a test cannot prove safety, but it records the promise. Since the table is static, any test that changes an entry should put the former one back, otherwise it probably affects other tests in the same process.

@@ -1,4 +1,4 @@
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using Allaren.KSeF.Authorization;
 using Allaren.KSeF.Library.Implementation;
 using Allaren.KSeF.SendingInvoices;
@@ -19,15 +19,17 @@
         private static readonly KSeFServicesImplementation _singleton = new KSeFServicesImplementation();
 
         /// <summary>
-        /// A Dictionary is not thread-safe, so SetConfigurationData must not run while other
-        /// threads are reading it.
+        /// SetConfigurationData may run on one thread while others are looking an entry up, so the
+        /// table is a ConcurrentDictionary: a reader gets either the old entry or the new one and
+        /// needs no lock.
         /// </summary>
-        private static readonly Dictionary<KSeFInterfaceEnvironmentType, IKSeFConfigurationData> _configurationData =
-            new Dictionary<KSeFInterfaceEnvironmentType, IKSeFConfigurationData>()
+        private static readonly ConcurrentDictionary<KSeFInterfaceEnvironmentType, IKSeFConfigurationData> _configurationData =
+            new ConcurrentDictionary<KSeFInterfaceEnvironmentType, IKSeFConfigurationData>()
             {
-                { KSeFInterfaceEnvironmentType.Test, new KSeFConfigurationDataTest() },
-                { KSeFInterfaceEnvironmentType.Demo, new KSeFConfigurationDataDemo() },
-                { KSeFInterfaceEnvironmentType.Production, new KSeFConfigurationDataProduction() },
+                // ConcurrentDictionary has no public Add, so the entries are set through the indexer.
+                [KSeFInterfaceEnvironmentType.Test] = new KSeFConfigurationDataTest(),
+                [KSeFInterfaceEnvironmentType.Demo] = new KSeFConfigurationDataDemo(),
+                [KSeFInterfaceEnvironmentType.Production] = new KSeFConfigurationDataProduction(),
             };
 
 
@@ -66,10 +68,15 @@
         /// Metoda zwrająca parametry niezbędne do działania biblioteki dla atua zmiennych
         /// </summary>
         /// <param name="environmentType"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The current entry, or null when the environment has no entry; it does not throw.
+        /// </returns>
+        /// <remarks>
+        /// Safe to call from any thread, also while SetConfigurationData is running. An object
+        /// already returned is not affected by a later replacement; call again to get the new one.
+        /// </remarks>
         public static IKSeFConfigurationData GetConfigurationData(KSeFInterfaceEnvironmentType environmentType)
         {
-            // Returns null when the environment has no entry, instead of throwing.
             return _configurationData.TryGetValue(environmentType, out var data) ? data : null;
         }
 
@@ -77,11 +84,17 @@
         /// Metoda do nadpisnaia obecnych ustawień
         /// </summary>
         /// <param name="environmentType"></param>
-        /// <param name="data"></param>
+        /// <param name="data">
+        /// Stored as it is, null included. The same object is handed to every reader, so if it is
+        /// changed after this call it must itself be safe to read from several threads.
+        /// </param>
+        /// <remarks>
+        /// Adds a new environment or replaces an existing one; all later lookups in the process
+        /// use this value. Safe to call from any thread, also while other threads are calling
+        /// GetConfigurationData. When two threads set the same environment, the last one wins.
+        /// </remarks>
         public static void SetConfigurationData(KSeFInterfaceEnvironmentType environmentType, IKSeFConfigurationData data)
         {
-            // Adds a new environment or replaces an existing one; all later lookups in the process
-            // use this value, and a null data value is stored as it is.
             _configurationData[environmentType] = data;
         }
     }
